A production operation can only be turned into one import list that holds every row, however many there are. With a large operation the caller has to send everything in one go, and a problem with one row puts the whole import at stake.

We want to be able to get the same rows as several smaller import lists, with the caller choosing the maximum number of rows per list. Order must be kept. Neighbouring rows with the same regnr must stay in one list, even if that exceeds the maximum. A maximum below one should be rejected, and an operation without rows should give no lists. The existing single-list conversion must keep its results.

ToImportListDTO creates one ProductionOperationCHImportListDTO, gives it a fresh progressElements list and adds one ProductionOperationCHImportDTO for every entry in _rows. Nothing in that loop looks at how many entries have accumulated, so the result grows with the operation and the caller has no say in it. On the calling side, CWSCaller logs "ProductionOperation failed: " with the exception message and stack trace, so one failure there is probably reported for the operation as a whole. Smaller lists would let a caller send and judge the work in pieces.

A caller could cut progressElements into pieces after the conversion, but then each caller would have to rebuild the import list object and decide where a cut is safe. The rows and their regnr are at hand in this class, so the splitting belongs here. I add a public method, ToImportListDTOs, which takes maxRows and returns a list of import lists. I leave ToImportListDTO with its signature and its single result, because existing callers rely on getting exactly one list, and changing its return type would break them.

Where to cut is the real decision. A plain cut after every maxRows rows is shorter, but it can put two neighbouring rows with the same regnr into different lists, and then one half could be imported while the other is refused. I therefore treat a run of neighbouring rows with equal regnr as a unit. If the run still fits into the current list it goes there, otherwise a new list is started. I only compare neighbours and do not gather equal regnr values from all over the operation, since that would change the order in which the rows were added.

Take rows with regnr A, A, B, B, C. Today the conversion gives one list with five entries, and ToImportListDTO still does so afterwards. With maxRows 3, the new method puts A, A in the first list. The run B, B would bring that list to four, so it opens a second one, and C then fills it to three. The result is two lists, A, A and B, B, C. With maxRows 2 and rows A, B, B, B, C, the run of three B rows cannot fit anywhere, so it gets a list of its own with three entries, and A and C each end up in a separate list.

That last case means maxRows is a limit with one exception, and the summary comment has to say so. If many neighbouring rows share one regnr, or all leave it empty, they count as a single run and the limit has no effect on them. I accept that, because splitting them silently would defeat the rule. A maxRows below one has no sensible meaning, so it throws ArgumentOutOfRangeException before any row is read. With no rows the loop never starts and the outer list is empty, which differs from ToImportListDTO, where an empty operation yields one import list with no elements. For a caller that sends each list in turn, nothing to send is the natural answer.

Both methods need the same long positional constructor call. A second copy would be easy to get out of step with the first, so I move the call into a private static ToImportDTO that takes one row. The argument order and the closing Write operation type stay as they are, and the comment about them moves along. I compare regnr through object.Equals, which works whatever its type is and copes with missing values.

Tests should pin down both examples above, the joined entries of all lists matching progressElements from ToImportListDTO in order, the exception for zero, and the empty outer list. Whether the interface through which COM clients use this class should also offer the new method still has to be checked. I leave that open, since extending a published interface affects more than this conversion.

@@ -1,6 +1,7 @@
 /*
  * Gathers production operation rows and converts them, in insertion order, into a
  * ProductionOperationCHImportListDTO whose progressElements list holds one Write entry per row.
+ * The same entries can also be spread over several such lists of limited length.
  */
 using System.Collections.Generic;
 using PELTEVIK.Models.ImportCH;
@@ -37,6 +38,7 @@
             _rows = new List<IProductionOperationRow>();
         }
  
+        /// <summary>Puts all rows in a single import list, however many there are.</summary>
         public ProductionOperationCHImportListDTO ToImportListDTO()
         {
             ProductionOperationCHImportListDTO importListDTO = new ProductionOperationCHImportListDTO();
@@ -46,18 +48,57 @@
             importListDTO.progressElements = new List<ProductionOperationCHImportDTO>();
             foreach (IProductionOperationRow row in _rows)
             {
-                // Arguments are passed field for field in the constructor's positional order,
-                // ending with the Write operation type. Unlike ProcessBody, no value is converted
-                // or replaced with null.
-                importListDTO.progressElements.Add(new ProductionOperationCHImportDTO(row.type, row.regnr, row.regnrgen
+                importListDTO.progressElements.Add(ToImportDTO(row));
+            }
+            return importListDTO;
+        }
+
+        /// <summary>
+        /// Spreads the rows, in insertion order, over import lists of at most maxRows entries.
+        /// Neighbouring rows with the same regnr are never separated: a run longer than maxRows
+        /// gets a list of its own. Without rows the result is empty.
+        /// </summary>
+        public List<ProductionOperationCHImportListDTO> ToImportListDTOs(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows");
+            }
+            List<ProductionOperationCHImportListDTO> importListDTOs = new List<ProductionOperationCHImportListDTO>();
+            ProductionOperationCHImportListDTO current = null;
+            int index = 0;
+            while (index < _rows.Count)
+            {
+                int runEnd = index + 1;
+                while (runEnd < _rows.Count && object.Equals(_rows[runEnd].regnr, _rows[index].regnr))
+                {
+                    runEnd++;
+                }
+                if (current == null || current.progressElements.Count + (runEnd - index) > maxRows)
+                {
+                    current = new ProductionOperationCHImportListDTO();
+                    current.progressElements = new List<ProductionOperationCHImportDTO>();
+                    importListDTOs.Add(current);
+                }
+                for (; index < runEnd; index++)
+                {
+                    current.progressElements.Add(ToImportDTO(_rows[index]));
+                }
+            }
+            return importListDTOs;
+        }
+
+        private static ProductionOperationCHImportDTO ToImportDTO(IProductionOperationRow row)
+        {
+            // Arguments are passed field for field in the constructor's positional order,
+            // ending with the Write operation type. Unlike ProcessBody, no value is converted
+            // or replaced with null.
+            return new ProductionOperationCHImportDTO(row.type, row.regnr, row.regnrgen
                     , row.progrow, row.progsubrow, row.phasecode, row.islastphase, row.typeop, row.container, row.location
                     , row.prevphasecode, row.unloadtypeop, row.unloadcontainer, row.unloadlocation, row.company, row.part
                     , row.partconfig, row.lot, row.sn, row.qty1, row.qty2, row.project, row.sproject, row.node, row.workorder
                     , row.sworkorder, row.bath, row.line, row.season, row.piece, row.pieceheight, row.perskey1, row.perskey2, row.perskey3
-                    , row.perskey4, row.perskey5, row.warehouse, Models.ImportCO.ImportOperationType.Write));
-
-            }
-            return importListDTO;
+                    , row.perskey4, row.perskey5, row.warehouse, Models.ImportCO.ImportOperationType.Write);
         }
     }
 }
